The wrong-answer pool always adds a new Canvas to the object it is given. The tutorial hands it the scene's canvas object, which probably already has a Canvas. Unity allows only one per object, so the pool likely ends up without a canvas. It should use the object's existing Canvas and add one only when there is none.

WrongAnswerPool adds a WrongAnswerObjectPooler to the given object. It then sets pool.canvas to whatever g.Add<Canvas>() returns, and it does so unconditionally. The comment says the pool's canvas sits on the same object as the pool. That holds for the level scene, which passes a fresh "WrongAnswers" UI object made just for the pool. The tutorial passes its own canvas object instead, which is very probably the scene's root and already carries a Canvas. Unity refuses a second Canvas on one object. Add most likely wraps AddComponent, so in that case it probably yields null, and the pool's canvas field stays empty. Markers spawned by the pool would then have nowhere to attach.

The fix is to look for a Canvas on the object first and add one only if none is found. I compare with == null rather than using ??. Unity overrides equality for destroyed or missing components, and the null-coalescing operator bypasses that override. I also considered moving the choice to the callers, for example by making the tutorial pass a dedicated child object the way the level scene does. That would change where the markers live in the tutorial's hierarchy, and other code may rely on that. It would also leave the same trap for any future caller. Handling it once here keeps every existing call unchanged.

Edge cases: for an object without a Canvas, such as the level's "WrongAnswers", the result is exactly what it is today, a newly added Canvas. For an object that already has one, that Canvas is reused as is, keeping its render settings and sort order instead of leaving the pool without one. The summary and the inline comment both need to say that the canvas is reused when present. A test should build the pool once on a bare object and check that pool.canvas is the single new Canvas. It should then build it on an object that already has a Canvas, check that pool.canvas is that same instance, and check that the object still has exactly one Canvas.

Example: WrongAnswerPool(Ui("WrongAnswers", c)) gives a pool whose canvas is a new Canvas, both before and after. For WrongAnswerPool(canvas) in the tutorial, the present lines probably leave pool.canvas null. The new lines set it to the root object's existing Canvas.

@@ -123,12 +123,17 @@
             return hint;
         }
 
-        /// <summary>The pool of wrong-answer markers (tagged "WrongAnswer") on a canvas of the given object.</summary>
+        /// <summary>The pool of wrong-answer markers (tagged "WrongAnswer") on the given object's canvas, added only if it has none.</summary>
         static WrongAnswerObjectPooler WrongAnswerPool(GameObject g)
         {
             var pool = g.Add<WrongAnswerObjectPooler>();
-            // The pool's canvas is on the same object as the pool.
-            pool.canvas = g.Add<Canvas>();
+            // The pool's canvas is on the same object as the pool. An object that already is a
+            // canvas, such as a scene's root canvas, keeps its own: only one Canvas is allowed
+            // per object, so adding another would leave the pool without one.
+            var canvas = g.GetComponent<Canvas>();
+            if (canvas == null)
+                canvas = g.Add<Canvas>();
+            pool.canvas = canvas;
             // The marker prefab is built from this factory with no parent.
             pool.pooledObject = Host.BuildPrefab(() =>
             {
